In wrapped DataGridView cells, spelling underlines are measured as if the text were always vertically centred, so top- or bottom-aligned text gets them at the wrong height. Measurements should follow where the text really sits, including uneven borders or padding and cells with no alignment set.

MeasureText lays out both the word and the entire block, but keeps only the block's Size. When Flags has no SingleLine, it adds half of the cell height left over by the block to the word's height. That is only right when the block sits in the middle of the cell. For top alignment the gap above the block is close to nothing, and for bottom alignment it is nearly all the spare height, so the result is too large in one case and too small in the other.

PaintText already returns a full rectangle, so the simplest source for the gap is that rectangle's Y minus Bounds.Y. I prefer this to choosing zero, half or all of the spare height by alignment, because that would still ignore borders and padding that differ between top and bottom. Take a cell with top 100 and height 40, a block of height 20 and a word of height 14. Today the height is (40 - 20) / 2 + 14 = 24 whatever the alignment. If the block is laid out at 101, the new height is 1 + 14 = 15; if it is centred at 110, it is still 24. Centred cells with uneven insets can move slightly, which is intended.

Relying on the position exposes a second fault. GetTextLocation ends by returning (0, 0) for an alignment it does not list, such as NotSet. With the cell above, that would give 0 - 100 + 14 = -86. I centre that case to match the drawing flags. For an area at (10, 100) sized 100 by 40 and text of 40 by 14, the point becomes (40, 113) instead of the origin. Any rectangle that GetTextLocation positions for such a cell moves with it, which is also a correction.

When the block cannot be laid out, the rectangle is empty and its Y means nothing, so I keep adding half the cell height, as the present arithmetic does with a zero block height. The SingleLine condition stays as it is. Tests should pin top, middle and bottom alignment in a cell whose top is not zero, uneven vertical padding, NotSet, and an empty block rectangle. The base painter probably treats the returned height as a distance from the cell's top edge; the halved gap suggests so, but it still has to be checked.

@@ -142,16 +142,18 @@
             Size _tmpSize = PaintText(Graphics, ClipBounds, Bounds, RowIndex, State, text, "error", CellStyle, AdvancedBorderStyle, DataGridViewPaintParts.ContentForeground, true /*computeContentBounds*/, false/*•computeErrorIconBounds*/, false/*paint*/, noPadding).Size;
 
             //compare offsets by using whole block:
-            Size entireBlockSize = PaintText(Graphics, ClipBounds, Bounds, RowIndex, State, entireBlock, "error", CellStyle, AdvancedBorderStyle, DataGridViewPaintParts.ContentForeground, true /*computeContentBounds*/, false/*•computeErrorIconBounds*/, false/*paint*/, noPadding).Size;
+            Rectangle entireBlockBounds = PaintText(Graphics, ClipBounds, Bounds, RowIndex, State, entireBlock, "error", CellStyle, AdvancedBorderStyle, DataGridViewPaintParts.ContentForeground, true /*computeContentBounds*/, false/*•computeErrorIconBounds*/, false/*paint*/, noPadding);
             
             // Uses the inherited Flags rather than recomputing them, so the caller's SingleLine
             // choice decides whether the adjustment applies.
             if((Flags & TextFormatFlags.SingleLine) == 0) //is not single line - offset by the block's padding
             {
-                // With wrapping, half the unused vertical space of the cell is added to the
-                // measured height, e.g. cell height 40, block height 20, text height 14 gives (40
-                // - 20) / 2 + 14 = 24.
-                _tmpSize.Height = (this.Bounds.Size.Height - entireBlockSize.Height) / 2 //padding
+                // With wrapping, the distance from the cell's top edge to the top of the laid-out
+                // block is added to the measured height, e.g. cell top 100, block top 101, text
+                // height 14 gives (101 - 100) + 14 = 15. An empty rectangle has no usable
+                // position, so half the cell height is added instead.
+                int blockOffset = entireBlockBounds.IsEmpty ? this.Bounds.Height / 2 : entireBlockBounds.Y - this.Bounds.Y;
+                _tmpSize.Height = blockOffset //padding
                                                 + _tmpSize.Height; //height of underline only (not whole block)
             }
             
@@ -563,8 +565,10 @@
                         return point;
                 }
             }
-            // An alignment outside the nine listed values, such as NotSet, returns the origin (0,
-            // 0) rather than a point taken from cellBounds.
+            // An alignment outside the nine listed values, such as NotSet, is centered both ways,
+            // matching the default case of ComputeTextFormatFlagsForCellStyleAlignment.
+            point.X = cellBounds.X + ((cellBounds.Width - sizeText.Width) / 2);
+            point.Y = cellBounds.Y + ((cellBounds.Height - sizeText.Height) / 2);
             return point;
         }
     }
